When an item already exists and the user picks an option from the prompt, the result can be wrong. Choosing to go to the existing entry always reports that navigation happened, even when the entry's type is missing or unsupported and nothing moved. Choosing either option that opens the existing entry can fail after a successful open if that entry has no attachments. Callers need a result they can trust. Please rework how the prompt's answers are carried out so that DidNavigate is true only after a real move, and opening an entry without attachments simply returns the opened entry.

The part that needs work is what happens after the user answers the prompt for an item that already exists. Three answers lead to action: open the existing entry, go to it, or look for a matching item at the same location and then open the entry. All three are written out inline in one long method, and each of them claims or assumes something it never checks.

The clearest fault is in the second answer. The code copies `addResult.Data.___x_xxxxxx_xx__xx_xxxxx` into a nullable `existingType`, moves if it equals 2, moves a different way if it equals 3, and otherwise falls through. Whatever happened, it then builds `navigated` and sets `navigated.Data.DidNavigate = true`. The flag records that the user asked for a move, while its name promises that a move took place.

Take `existingType` equal to null. A null nullable compared with the enum value 2 is false, and so is the comparison with 3, so neither branch runs and `_xx_______xx___xxxxxx_x_` is never called here. Under the present lines the caller still receives `DidNavigate` as true. Under the new lines `GoToExistingEntry` returns false and the caller receives `DidNavigate` as false. A type value of 1 gives the same pair of answers.

With `existingType` equal to 2, the present lines pass the stored id, true and null to the move method and report true. The new lines make the same call with the same arguments and return true. With 3, the link is resolved, the navigation object is registered and the move goes to `link.ThoughtIdA`, in the same order as today, and the answer is again true. Only the cases in which nothing moves get a different flag.

The second fault sits in both answers that open the entry. After a successful open, and with the setting `___xxx_xx__x__x____xx_xx` on, the code reads `openResult.Data.Attachments.FirstOrDefault().SourceId`. `FirstOrDefault` exists to cope with an empty sequence, yet its result is dereferenced at once. The element type is probably a class, so an empty `Attachments` gives null and the read of `SourceId` throws.

Suppose the open succeeds, the setting is on and `Attachments` has no elements. Today the user has an opened entry but the caller gets an exception instead of `openResult`. With the new condition, `Any()` is false, the follow-up move is skipped and `openResult` is returned. Suppose instead that there is one attachment: `Any()` is true, `First()` yields the same element `FirstOrDefault()` would, and the same `SourceId` goes to the same call.

The order of that condition matters. I keep the success check first, then the setting, and only then look at `Attachments`. If I asked about the attachments before the setting, users with the setting off would start evaluating a collection that the present code leaves alone for them. Whether an opened entry can really come back without attachments still has to be checked on the other side of that call, but the code here should not depend on it.

I could fix both faults in place with a local boolean and one more condition in each copy. That would leave the open-and-follow logic written twice, and the duplication is exactly why the same mistake appears twice. The first and third answers differ only in what comes before the open, so one `OpenExistingEntry` serves both and the rule about empty attachments lives in one place.

For the second answer, a method returning a bool fits the need directly. Each path that performs a move ends in `return true`, and the last line is `return false`, so a type handled later has to state its own outcome. I considered returning a null `Data` when nothing moved, but a caller that reads `DidNavigate` today may rely on `Data` being there. Keeping the fresh object and making its flag honest is the smaller change for callers.

I also leave the message in the navigated result alone. It is built in the same statement as before, and a caller that shows it gets the same text whether or not a move took place. What such a caller will notice is the flag. Code that treats a false `DidNavigate` as an ordinary failure will probably now show the message where it used to stay quiet, which seems the right outcome when the user asked to go somewhere and stayed put.

The third answer moves into `HandOverMatchingItem` without any change in what it does. If fetching the existing items fails, the search is skipped and the entry is still opened. The comparison remains `InvariantCultureIgnoreCase`, so a stored `C:\Docs\Plan.txt` still matches a location of `c:\docs\plan.txt`, and only the first match is passed to `_xxx_x_xx_x_______xx____`. I did think about opening first and passing the match afterwards, but the present order is explicit and the open may depend on it, so I keep it.

Some things I deliberately do not touch. For type 3 the link lookup is still used without checking whether it found anything, and the stored id is still read through `.Value`. Both would fail loudly rather than report a false success, so they are a different matter from this one. The prompt texts and the `choice` comparisons are unchanged too, since the problem lies in what follows an answer and not in how it is recognised.

The new methods are private and no existing signature changes. Elsewhere in the program the class is held in a read-only field, and the main window reads one of its static members to test a link prefix. Neither of those is affected. The comments do need attention: the overview speaks of a single private method, and the comment on the second answer says an unsupported type still returns the navigated result, so both have to describe the new arrangement.

Tests should pin the answers by outcome. For going to the existing entry, types 2 and 3 should give `DidNavigate` true with one move each, while null and some other value should give false, no move and a non-null `Data`. For opening, a successful open should be tried with no attachments and with one, with the setting on and off, and a failed open should come back unchanged. For the third answer, a location differing only in case should hand over one item before the open, and a failed fetch should hand over none and still open.

@@ -1,11 +1,12 @@
 /*
  * Tries to add an item described by name, location, type and kind to the target given by targetId,
- * and turns the outcome into one result object. The private method rejects a location that matches
- * a pattern, then calls __xx_x______x__xx___x_x_.__xx_x__x_x_xx_xx__xx_x_ once and branches on
- * three parts of its Data: a returned item, a flag that ends in a message, and a flag that asks
- * the user to pick one of four choices. The chosen branch may open an existing entry, go to an
- * existing source or link, or pass a matching existing item to _xxx_x_xx_x_______xx____ before
- * opening. The public method builds a navigation object from its source and passes it to another
+ * and turns the outcome into one result object. The main private method rejects a location that
+ * matches a pattern, then calls __xx_x______x__xx___x_x_.__xx_x__x_x_xx_xx__xx_x_ once and branches
+ * on three parts of its Data: a returned item, a flag that ends in a message, and a flag that asks
+ * the user to pick one of four choices. Three smaller private methods carry out those choices: one
+ * opens an existing entry, one goes to an existing source or link and says whether it moved, and
+ * one passes a matching existing item to _xxx_x_xx_x_______xx____ before the open. The public
+ * method builds a navigation object from its source and passes it to another
  * overload of the same name.
  */
 using System;
@@ -22,7 +23,9 @@
         /// <summary>
         /// The checks run in a fixed order: location pattern, add call, returned item, first flag,
         /// second flag. Only the first matching case decides the result. If none applies, the add
-        /// call's Errors are returned. mode defaults to the enum value cast from 1 when the caller
+        /// call's Errors are returned. When the user asks to go to the existing entry,
+        /// Data.DidNavigate on the result says whether a move was really made.
+        /// mode defaults to the enum value cast from 1 when the caller
         /// leaves it out.
         /// </summary>
         private WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x _xx_x___xx___x__xxx_x_x(
@@ -107,7 +110,8 @@
             }
 
             // The second flag leads to a prompt instead of a plain message. The user's answer
-            // decides which of three follow-ups runs.
+            // decides which of three follow-ups runs. The follow-ups themselves are in
+            // OpenExistingEntry, GoToExistingEntry and HandOverMatchingItem.
             if (addResult.Data._x__xxxxxx_xx_xx_x______)
             {
                 // choice holds whatever string __xxxx_x___x__x___xx_xxx returns. It is compared
@@ -159,54 +163,24 @@
                 // addResult.Data.__xxxx___x_x_x_x___xx_x instead of adding a new one.
                 if (choice == WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(___x___xxxxxx_xx_x_xxxx_("E\u007FgfhJDVyK2,73\u000F\u000C\u001E\u0003PÄè÷", "ARe\u0007ZO&ÙÄ\u0081C"), 0, false))
                 {
-                    WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x openResult = __xx_x______x__xx___x_x_._______x___x_x_xxxx_x___(__xxx____x_xx___x_xx_xx_, addResult.Data.__xxxx___x_x_x_x___xx_x);
-                    // The follow-up runs only when the open succeeded and the setting is on. It
-                    // uses the SourceId of the first item in the opened result's Attachments.
-                    if (openResult._x__xxxx___x_xxx__xxx__() && __xx__xx__x__xx_xx______.___xxx_xx__x__x____xx_xx)
-                    {
-                        _xx_______xx___xxxxxx_x_(openResult.Data.Attachments.FirstOrDefault().SourceId, true, null);
-                    }
-                    // Returns the open result as it is, including its errors when the open failed.
-                    return openResult;
-                }
-
-                // Second choice: go to the existing entry. existingType is nullable, so a null
-                // value, or any value other than 2 or 3, skips both moves below but still returns
-                // the navigated result.
+                    return OpenExistingEntry(addResult);
+                }
+
+                // Second choice: go to the existing entry. An entry whose type is missing, or is
+                // neither 2 nor 3, cannot be moved to, so the method reports whether it moved.
                 if (choice == WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(___x___xxxxxx_xx_x_xxxx_("Âöüï×Ãßßþ²¹µ¸\u008A\u0084\u0095\u0099\u008A(CumKNQC[", ""), 0, false))
                 {
-                    WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__? existingType = addResult.Data.___x_xxxxxx_xx__xx_xxxxx;
-                    if (existingType == (WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__)2)
-                    {
-                        _xx_______xx___xxxxxx_x_(addResult.Data.___xx_xx__x_x_x____x_.Value, true, null);
-                    }
-                    else if (existingType == (WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__)3)
-                    {
-                        // For type 3 the id is first resolved to a link through
-                        // _x___xx___xx__xx__x__xx_, and the link supplies both the target and the
-                        // navigation data.
-                        WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x_xxx___xxxxx_xxxx___x_ link = _x___xx___xx__xx__x__xx_(addResult.Data.___xx_xx__x_x_x____x_.Value).Link;
-                        // The navigation object carries the link's Id, read through a cast to
-                        // ____xx_x___xx_x__xxxxx_x, together with type 3 and a fixed value from
-                        // _x_x_xx_x_x_x__x_x_x__x_.
-                        WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x.____x___x_xxxx_x__x_____ navigation = new WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x.____x___x_xxxx_x__x_____(
-                            ((WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x)link).Id,
-                            (WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__)3,
-                            WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x._x_x_xx_x_x_x__x_x_x__x_._x____x__x_x_xxx__xx____);
-                        // The navigation is registered before moving to the link's ThoughtIdA, and
-                        // the same object is handed to that move.
-                        ___xxxx_xx_xxx__x__xx_x_.___xx___xx_x_x___xxxx_(navigation);
-                        _xx_______xx___xxxxxx_x_(link.ThoughtIdA, true, navigation);
-                    }
+                    bool moved = GoToExistingEntry(addResult);
 
                     // Builds the result from a fixed message. Its Data is replaced on the next
                     // line.
                     WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x navigated = WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___xx______x__xx_x_x_x_<WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x>.__xxxx__xx___x__x__x_x_x(
                         new string[] { ___x___xxxxxx_xx_x_xxxx_("õÏ¶¨³¿³\u0080\u0082\u0087Úcebr\u007FAU\u0013_9!<\".D\u0002\u001CYâõïüò\u008D\u008AäËÚ´íµ¨\u0089\u008C\u0094×\u008Ai-zzT@WVJ l'5A\u001C\u0007\u001F\u000E¤ÿúöÕÀÆÁ\u0092", "âÀ-ã/\u0096µ") });
-                    // Replacing Data with a fresh object whose DidNavigate is true lets the caller
-                    // tell this outcome apart from an added or opened item.
+                    // The fresh Data object is set whether or not a move was made, so the caller
+                    // can always read DidNavigate. It is true only after a real move, which tells
+                    // that outcome apart from an added or opened item.
                     navigated.Data = new WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.__xx___x___x_xx_xx_x_xx();
-                    navigated.Data.DidNavigate = true;
+                    navigated.Data.DidNavigate = moved;
                     return navigated;
                 }
 
@@ -214,36 +188,10 @@
                 // at the same location under the stored id and type.
                 if (choice == WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(___x___xxxxxx_xx_x_xxxx_("", "Sìp!c\"7\u009E"), 0, false))
                 {
-                    // Fetches the items recorded for addResult.Data.___xx_xx__x_x_x____x_.Value
-                    // with the same attachmentType used for the add.
-                    WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x._x_xx__xxx_x_x_____xx_x<List<WelreLio.____x___xxxxx_x_xx_xxxx.__xx_x___x_x__xx__x__>> existing = _x_x__x_x____x_xxx_xx_x(addResult.Data.___xx_xx__x_x_x____x_.Value, attachmentType);
-                    WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x openResult;
-                    // If fetching fails, the search is skipped and the entry is still opened
-                    // below.
-                    if (existing._x__xxxx___x_xxx__xxx__())
-                    {
-                        foreach (WelreLio.____x___xxxxx_x_xx_xxxx.__xx_x___x_x__xx__x__ item in existing.Item)
-                        {
-                            // The match ignores case under invariant culture. For example, a
-                            // stored value that differs from location only in letter case counts
-                            // as a match. Only the first match is used because of the break.
-                            if (item._x____x_xxxxxxxxxxx__x_.Equals(location, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                // The matched item's own field is passed with true before the open
-                                // runs, so this call always comes before the open.
-                                _xxx_x_xx_x_______xx____(item._xx_xx___x_xx___xx___x_x, true);
-                                break;
-                            }
-                        }
-                    }
-                    // The same open as in the first choice, with the same setting-gated follow-up
-                    // on the first attachment.
-                    openResult = __xx_x______x__xx___x_x_._______x___x_x_xxxx_x___(__xxx____x_xx___x_xx_xx_, addResult.Data.__xxxx___x_x_x_x___xx_x);
-                    if (openResult._x__xxxx___x_xxx__xxx__() && __xx__xx__x__xx_xx______.___xxx_xx__x__x____xx_xx)
-                    {
-                        _xx_______xx___xxxxxx_x_(openResult.Data.Attachments.FirstOrDefault().SourceId, true, null);
-                    }
-                    return openResult;
+                    // The matching item is always handed over before the open runs. The open
+                    // itself is the same as in the first choice.
+                    HandOverMatchingItem(addResult, location, attachmentType);
+                    return OpenExistingEntry(addResult);
                 }
 
                 // Any answer that equals none of the three compared texts, including a dismissed
@@ -256,6 +204,92 @@
             return WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___xx______x__xx_x_x_x_<WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x>.__xxxx__xx___x__x__x_x_x(addResult.Errors);
         }
 
+        /// <summary>
+        /// Opens the entry identified by addResult.Data.__xxxx___x_x_x_x___xx_x instead of adding a
+        /// new one, and returns the open result as it is, including its errors when the open failed.
+        /// </summary>
+        private WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x OpenExistingEntry(
+            WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x._xxxxxx_xxx_____x_xxxx__ addResult)
+        {
+            WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x.___x__xx___xxxx___x_xx_x openResult = __xx_x______x__xx___x_x_._______x___x_x_xxxx_x___(__xxx____x_xx___x_xx_xx_, addResult.Data.__xxxx___x_x_x_x___xx_x);
+
+            // The follow-up runs only when the open succeeded and the setting is on. It uses the
+            // SourceId of the first attachment, so an entry opened without attachments has nothing
+            // to follow and is simply returned.
+            if (openResult._x__xxxx___x_xxx__xxx__()
+                && __xx__xx__x__xx_xx______.___xxx_xx__x__x____xx_xx
+                && openResult.Data.Attachments.Any())
+            {
+                _xx_______xx___xxxxxx_x_(openResult.Data.Attachments.First().SourceId, true, null);
+            }
+            return openResult;
+        }
+
+        /// <summary>
+        /// Goes to the existing source (type 2) or link (type 3) recorded in addResult.Data.
+        /// Returns true when a move was made, and false when the type is null or any other value.
+        /// </summary>
+        private bool GoToExistingEntry(
+            WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x._xxxxxx_xxx_____x_xxxx__ addResult)
+        {
+            WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__? existingType = addResult.Data.___x_xxxxxx_xx__xx_xxxxx;
+            if (existingType == (WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__)2)
+            {
+                _xx_______xx___xxxxxx_x_(addResult.Data.___xx_xx__x_x_x____x_.Value, true, null);
+                return true;
+            }
+
+            if (existingType == (WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__)3)
+            {
+                // For type 3 the id is first resolved to a link through _x___xx___xx__xx__x__xx_,
+                // and the link supplies both the target and the navigation data.
+                WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x_xxx___xxxxx_xxxx___x_ link = _x___xx___xx__xx__x__xx_(addResult.Data.___xx_xx__x_x_x____x_.Value).Link;
+                // The navigation object carries the link's Id, read through a cast to
+                // ____xx_x___xx_x__xxxxx_x, together with type 3 and a fixed value from
+                // _x_x_xx_x_x_x__x_x_x__x_.
+                WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x.____x___x_xxxx_x__x_____ navigation = new WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x.____x___x_xxxx_x__x_____(
+                    ((WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x)link).Id,
+                    (WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__)3,
+                    WelreLio.__xx__x___x_xxxx____x_x._x__xxxxx_x_x___xx__x__x._x_x_xx_x_x_x__x_x_x__x_._x____x__x_x_xxx__xx____);
+                // The navigation is registered before moving to the link's ThoughtIdA, and the
+                // same object is handed to that move.
+                ___xxxx_xx_xxx__x__xx_x_.___xx___xx_x_x___xxxx_(navigation);
+                _xx_______xx___xxxxxx_x_(link.ThoughtIdA, true, navigation);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks among the items recorded for the existing entry for one at the given location, and
+        /// passes the first match to _xxx_x_xx_x_______xx____. Does nothing when the items cannot be
+        /// fetched or none of them matches.
+        /// </summary>
+        private void HandOverMatchingItem(
+            WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x._xxxxxx_xxx_____x_xxxx__ addResult,
+            string location,
+            WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx____xxx_x___x______x.____x__x_xx_x____xxx_x__ attachmentType)
+        {
+            // Uses the same attachmentType as the add.
+            WelreLio.____x___xxxxx_x_xx_xxxx._x___x_xxx__x_x__x__x._x_xx__xxx_x_x_____xx_x<List<WelreLio.____x___xxxxx_x_xx_xxxx.__xx_x___x_x__xx__x__>> existing = _x_x__x_x____x_xxx_xx_x(addResult.Data.___xx_xx__x_x_x____x_.Value, attachmentType);
+            if (!existing._x__xxxx___x_xxx__xxx__())
+            {
+                return;
+            }
+
+            foreach (WelreLio.____x___xxxxx_x_xx_xxxx.__xx_x___x_x__xx__x__ item in existing.Item)
+            {
+                // The match ignores case under invariant culture, so a stored value that differs
+                // from location only in letter case counts as a match.
+                if (item._x____x_xxxxxxxxxxx__x_.Equals(location, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    _xxx_x_xx_x_______xx____(item._xx_xx___x_xx___xx___x_x, true);
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Methods
